The shared ProduceAutotrophyViewModel instance carries leftovers from one check into the next. When a zero declaration is called off, its declaration month stays behind, so the view model says there is no zero declaration while still holding a month for one. Likewise, when a new timer takes over fetching write-off data, the earlier one is only forgotten and, if still running, keeps ticking alongside it. Calling off a zero declaration should leave no month behind, and only the newest timer should stay active. A month chosen before the zero declaration is switched on must be kept.

The view model is used through one static instance, so whatever one check leaves in it is what the next check starts with. Two pieces of state here depend on each other by meaning but not in code. isZeroDeclaration and ZeroDeclarationSbYm are independent public fields, although the month is documented as the declaration month of the zero declaration. getHXRecord is a plain reference to a System.Timers.Timer, so putting another timer there does nothing to the one it held.

Take the zero declaration first. Suppose the flag is true and the month is "202305", and then the flag is set to false. Under the present lines the month is still "202305", and any code that looks at the month without also testing the flag acts on a period that no longer applies. After the change the same assignment leaves the flag false and the month null, which is also the value the field has before anyone sets it. A reader that copes with a fresh instance therefore meets nothing new in kind.

The timer has the same flaw with a livelier symptom. If timer A has been started with its default repeating behaviour and timer B is assigned to getHXRecord, A goes on raising Elapsed, because dropping a reference does not stop a running timer. The handlers probably advance tscount, in which case two timers drive one count and whatever limit is tied to it is reached early. With the new setter, A is disposed as soon as B is stored, so A schedules no further ticks.

I want the rule to sit where the state is declared. The alternative is to have every place that lowers the flag also clear the month, and every place that creates a timer stop the old one first, but that is exactly the sort of pairing that gets forgotten on a long-lived shared object. Turning the flag and the timer reference into properties under their existing names keeps ordinary reads and assignments compiling. ZeroDeclarationSbYm stays a public field, so the date confirmation view model goes on writing it directly on the instance.

The direction of the flag change matters. The month can be written on its own, so it may well arrive before the flag goes up. If every assignment of false wiped the month, a redundant reset between choosing the month and switching the flag on would lose the choice. I therefore clear only when the flag really goes from true to false. With the flag already false and the month "202306", assigning false again leaves "202306" in place, and assigning true does not touch it either.

For the timer, assigning the same object again must not dispose it, so the setter compares references before releasing anything. Assigning null releases the current timer, which fits the meaning of having none. Code that already closes the old timer before replacing it is unaffected, since disposing a timer twice is harmless. I store the new reference before disposing the old one, so a handler running at that moment sees the current timer. A tick already queued on the thread pool can still arrive once, and I accept that, as Dispose does not wait for it.

I deliberately leave tscount alone. Resetting it in the setter looks tempting, but a caller might set a starting value just before assigning the timer, and that value would be silently lost. One compatibility point still has to be checked: a property cannot be passed by ref or out, so any code that hands isZeroDeclaration or getHXRecord over that way would stop compiling. That is unlikely for a flag and a timer. The header remark that the fields set no order of calls also needs rewording, because two setters now have an effect.

A test should pin the flag transitions through the public members: true with "202305" followed by false gives null, while false with "202306" followed by false and then true keeps "202306". The timer reference is private, so it needs a test through whatever starts the fetch, or reflection: assign a running timer, replace it, and confirm that the first one's Enabled is false while the second is untouched. Reassigning the same running timer should leave it enabled.

@@ -2,8 +2,9 @@
  * Declares the state of a partial view model that derives from CheckDataBase, with one static
  * shared instance. It holds helper logic objects, error and export counters, report-status flags,
  * zero-declaration and zero-tax-rate data, task handles, collections of overview and detail
- * models, layout values, and a timer with a count. No methods are declared here, so these fields
- * set no order of calls.
+ * models, layout values, and a timer with a count. No methods are declared here, but two property
+ * setters clean up after an earlier check: calling off a zero declaration drops its month, and
+ * replacing the timer disposes the previous one.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -76,13 +77,28 @@
         /// </summary>
         private StringBuilder log = new StringBuilder("");
         #region 零申报
+        private bool _zeroDeclarationFlag = false;
+
         /// <summary>
         /// 是否存在零申报
+        /// 由 true 变为 false 时，同时清空零申报对应申报月
         /// </summary>
-        public bool isZeroDeclaration = false;
+        public bool isZeroDeclaration
+        {
+            get { return _zeroDeclarationFlag; }
+            set
+            {
+                //仅在真正取消零申报时清空，避免丢失提前选择的申报月
+                if (_zeroDeclarationFlag && !value)
+                {
+                    ZeroDeclarationSbYm = null;
+                }
+                _zeroDeclarationFlag = value;
+            }
+        }
 
         /// <summary>
-        /// 零申报对应申报月
+        /// 零申报对应申报月，可在零申报标识置为 true 之前赋值
         /// </summary>
         public string ZeroDeclarationSbYm;
         #endregion
@@ -141,7 +157,26 @@
         public List<BgdErrorShowEntity> bgdErrorCollections;
         #endregion
         #region 获取核销数据
-        private System.Timers.Timer getHXRecord;
+        private System.Timers.Timer _hxRecordTimer;
+
+        /// <summary>
+        /// Holds the only active timer: assigning another one, or null, disposes the previous
+        /// timer so that it schedules no further ticks. The count below is left as it is.
+        /// </summary>
+        private System.Timers.Timer getHXRecord
+        {
+            get { return _hxRecordTimer; }
+            set
+            {
+                System.Timers.Timer previous = _hxRecordTimer;
+                _hxRecordTimer = value;
+                if (previous != null && !ReferenceEquals(previous, value))
+                {
+                    previous.Dispose();
+                }
+            }
+        }
+
         /// <summary>
         /// Defaults to zero; nothing in this file changes it.
         /// </summary>
